A tutorial step can be overtaken while it is still being set up, and the script then goes wrong. If a step's event shoots as soon as it starts waiting, the script moves on, but the old step's "fail" event is armed afterwards and can later throw the player back from a step it does not belong to. If an action stops or replaces the tutorial as it starts, the call crashes. Both cases should work: the script moves on cleanly with nothing left over from the old step, and a tutorial stopped or replaced mid-start stays stopped or replaced.

StartStep calls out to other code in three places: each action's Start, the event's Init, and the fail event's Init. It assumes that nothing comes back in while it does so. Yet Init is handed OnShoot as a callback and is free to call it at once, for instance when the condition it waits for already holds. At least one event class overrides Init, so its body can do anything there; whether any of them shoots at once today still has to be checked, but the contract permits it.

The first failure is one of ordering. OnShoot cancels the step and starts the next one before Init has returned. Control then unwinds into the outer StartStep, which still holds the old step number and goes on to the "fail" check. It creates the old step's fail event and stores it in _failEvent, overwriting whatever the new step put there.

Take a script whose step 0 has an event that shoots inside Init and also a "fail" event. Today OnShoot computes next as 1, and step 1 is set up with _step at 1. Then the outer call arms step 0's fail event. When that later shoots, it matches _failEvent, so OnShoot reads step 1's "back", takes 1 if there is none, and sends the script to step 0. If step 1 had its own fail event, that one is no longer referenced: it is never cancelled, and its shots are ignored. If step 0 was the last step, the stale event is left waiting after the end, and its shot probably runs into a script that has already been cleared.

The second failure is in CancelStep, which calls _event.Cancel() unconditionally. While actions are starting, _event is still null, because the event is only created after the loop. If an action in step 0 stops the tutorial from its Start, the cancelling ends in a NullReferenceException. Guarding the null alone is not enough: the loop would carry on starting the remaining actions and then arm an event for a script that is gone.

For the shooting case I prefer to hold the shot back until setup is finished, rather than just return early once the step has moved on. An early return would cure the stale fail event, but Cancel would still run in the middle of the event's own Init, and anything Init subscribes after the shot would outlive the cancel. So while _arming is set, OnShoot only notes the first event that shot, and StartStep calls Advance once Init has returned. In the example, step 0's fail event is never created, because _shotEvent is already set, and the script goes to step 1 with only step 1's events in place.

Stopping or replacing cannot be held back the same way, since the caller expects it to take effect immediately. For that I count cancellations. StartStep remembers _cancels before it calls anything and compares afterwards. With an action that stops the script in step 0, the count goes from 0 to 1, the null event is skipped, the action gets its Stop, and StartStep returns without creating an event. A plain check for a missing script would miss the case where the action starts another one, because there is a script again by then. The counter covers both.

CancelStep also resets _arming and _shotEvent, so a nested start begins clean and a held shot cannot leak into another script. The outer call returns before it touches either field. A shot that arrives after setup still goes straight to Advance, with the same step arithmetic as before. A fail event that shoots inside its own Init is held in the same way and then goes back as usual.

Tests should use an event that shoots in Init, with and without a "fail" event, and assert that the old fail event never influences the next step. Two more should have an action's Start stop the script and start a different one, asserting that no later action of the old step starts and that the replacement keeps its own event.

@@ -16,6 +16,8 @@
     /// the next step starts. A step may also wait for a "fail" event: when that shoots, the script
     /// goes "back" steps (1 unless given) and runs on from there. After the last step the end callback
     /// runs on the next frame, once the game has done with the operation that ended the script.
+    /// An event may shoot inside its own Init: the script moves on once that Init has returned.
+    /// Actions and events may also stop or replace the script while their step is starting.
     /// </summary>
     public class TutorialManager : Manager
     {
@@ -28,6 +30,11 @@
         private int _step;
         private TutorialEvent _event;
         private TutorialEvent _failEvent;
+        // The events are being initialised; one that shoots now is kept in _shotEvent until that is done.
+        private bool _arming;
+        private TutorialEvent _shotEvent;
+        // Goes up with every cancelled step, so that a step still starting can tell it was cancelled.
+        private int _cancels;
         private List<TutorialAction> _actions = new List<TutorialAction>();
         private Action _onEnd;
 
@@ -87,6 +94,7 @@
                 return;
             }
             _step = step;
+            int cancels = _cancels;
             if (steps[step].ContainsKey("actions"))
             {
                 foreach (JsonData data in steps[step]["actions"])
@@ -94,15 +102,29 @@
                     TutorialAction action = (TutorialAction)Create(data);
                     _actions.Add(action);
                     action.Start();
+                    if (_cancels != cancels)
+                    {
+                        return;
+                    }
                 }
             }
             _event = (TutorialEvent)Create(steps[step]["event"]);
+            _arming = true;
             _event.Init(this, OnShoot);
-            if (steps[step].ContainsKey("fail"))
+            if (_cancels == cancels && _shotEvent == null && steps[step].ContainsKey("fail"))
             {
                 _failEvent = (TutorialEvent)Create(steps[step]["fail"]);
                 _failEvent.Init(this, OnShoot);
             }
+            if (_cancels != cancels)
+            {
+                return;
+            }
+            _arming = false;
+            if (_shotEvent != null)
+            {
+                Advance(_shotEvent);
+            }
         }
 
         private IEnumerator EndNextFrame(Action onEnd)
@@ -117,6 +139,17 @@
             {
                 return;
             }
+            if (_arming)
+            {
+                // The first shot counts; StartStep acts on it.
+                _shotEvent = _shotEvent ?? tutorialEvent;
+                return;
+            }
+            Advance(tutorialEvent);
+        }
+
+        private void Advance(TutorialEvent tutorialEvent)
+        {
             JsonData step = _script["steps"][_step];
             int next = tutorialEvent == _event ? _step + 1 : Math.Max(0, _step - (step.ContainsKey("back") ? (int)step["back"] : 1));
             CancelStep();
@@ -125,8 +158,15 @@
 
         private void CancelStep()
         {
-            _event.Cancel();
-            _event = null;
+            _cancels++;
+            _arming = false;
+            _shotEvent = null;
+            // Null while the step's actions are still starting.
+            if (_event != null)
+            {
+                _event.Cancel();
+                _event = null;
+            }
             if (_failEvent != null)
             {
                 _failEvent.Cancel();
